Baking sheet text through Grasshopper with chosen object attributes ignores the choice. The wrapper accepts the attributes and drops them, so a user who picks a layer, colour or name gets text without any of it and has to fix each object by hand.

Sheet text should carry the attributes supplied for the bake and still land on the active layout page. The supplied attributes must come back unaltered, since one set may serve many items. Baking without attributes must work as it does today, and other kinds of sheet item keep their present results for now.

GH_SheetObject has two bake methods, one that takes ObjectAttributes and one that does not. The one that takes them simply calls the other with doc and ids, so atts ends there. The page-level method on SheetObject only accepts a RhinoPageView, which means an item could not receive the attributes even if the wrapper tried to hand them on. SheetText then calls AddText(text) with the entity alone. The loss is therefore built into the signatures, and the attributes need a route through all three steps.

Take a SheetText at Location (10, 20) baked with attributes whose LayerIndex is 3 and whose Name is "Title". Under the present lines, the wrapper discards the attributes and AddText(text) adds the text with whatever Rhino uses when none are given, probably the current layer and no name. Under the new lines the same call reaches AddText(text, pageAtts), where pageAtts has LayerIndex 3 and Name "Title", and the text still sits at the same point because the plane is built as before.

The obvious shortcut is to hand atts straight to AddText, but that risks putting the text in the wrong place. Attributes carry a Space and a ViewportId, and a set prepared for an ordinary bake most likely says model space. Passed on unchanged, they could send a page title into the model. The attributes used for the add therefore need Space set to ActiveSpace.PageSpace and ViewportId set to the id of the page's main viewport. I want that rule in one small helper on SheetObject, PageAttributes, because it concerns layout pages in general and not text in particular.

The helper must work on a copy. Grasshopper can hand the same attributes object to every item in a bake, and some of those items may be ordinary model geometry. If I set PageSpace directly on the incoming object, whatever is baked next with it would be sent to the page too. Calling Duplicate() first and changing only the copy leaves the caller's object with the Space and ViewportId it came in with.

For the route itself I considered changing the abstract method to take a second parameter. That would break every subclass that overrides the one-argument form, and Table is a SheetObject that does exactly that. Adding a virtual two-argument overload next to it is compatible: its default ignores the attributes and calls the one-argument method, so Table compiles and bakes as it does now, while SheetText overrides the new form.

I also considered having the default apply the attributes afterwards to every id an item returns, which would cover tables at once. I decided against it. A table probably produces several objects, and some of them may have attributes of their own, such as line weights, that a blanket overwrite would erase. That needs a look at how Table bakes and a decision about which properties should win. Leaving the default as a plain fallback keeps that question open without changing any table output, and the comment on the overload says so.

In the wrapper, the direction of the calls turns around. The three-argument method now holds the body, and the two-argument one calls it with null. The check that the active view is a layout page stays where it is, so both forms still do nothing in a model view and leave ids alone. When the view is a page, the wrapper calls the item's two-argument method with the page and atts, and appends the returned ids as it did before.

Null needs a clear meaning, because it is now what a bake without attributes looks like all the way down. PageAttributes returns null for null, and SheetText then takes the plain AddText(text) call it uses today. I prefer keeping that call to creating default attributes, since defaults made here might not match what Rhino picks for itself. As a second example, the two-argument bake of the text at (10, 20) makes the same AddText(text) call under the present and the new lines. The one-argument SheetText method also goes through null, so a direct call to it gives the same result as well.

Some things nearby I leave alone on purpose. The text still goes into RhinoDoc.ActiveDoc, as now; a layer index only means something in its own document, so this assumes the active document is the one being baked to, which the present code already assumes. The vertical alignment is still fixed to Top, and the horizontal one still comes from the item. Those are separate matters from attributes.

A test inside Rhino should bake a SheetText on an active layout page with attributes naming a non-current layer, then check that the object has that layer and name, that its space is page space and that its viewport id is the page's. It should also check that the Space and ViewportId of the attributes passed in are unchanged afterwards. Two more cases are worth pinning down: null attributes giving the same object as the two-argument call, and a model view as the active view leaving ids empty even with attributes supplied. A table baked with attributes should match a table baked without them.

@@ -2,8 +2,9 @@
  * Describes items placed on a layout page and wraps them for Grasshopper. SheetObject holds a 2D
  * page location, an optional dimension style and text alignments, and subclasses turn these into
  * document objects through BakeGeometry. GH_SheetObject carries a SheetObject through Grasshopper
- * wires. When it is baked, it passes the active view to the item only if that view is a layout
- * page, and collects the returned object ids. SheetText is the subclass that produces text.
+ * wires. When it is baked, it passes the active view and any bake attributes to the item only if
+ * that view is a layout page, and collects the returned object ids. SheetText is the subclass that
+ * produces text, and it applies the bake attributes to that text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,31 @@
       Location = location; DimensionStyle = style;
     }
     /// <summary>
-    /// Adds objects to the given page and returns their ids, which GH_SheetObject appends to the
-    /// caller's bake list.
+    /// Adds objects to the given page without any attributes from the caller and returns their ids.
     /// </summary>
     internal abstract List<Guid> BakeGeometry(RhinoPageView v);
+    /// <summary>
+    /// Adds objects to the given page and returns their ids, which GH_SheetObject appends to the
+    /// caller's bake list. Subclasses that can apply the caller's attributes override this; the
+    /// others ignore them and bake as usual. Null means that no attributes were supplied.
+    /// </summary>
+    internal virtual List<Guid> BakeGeometry(RhinoPageView v, ObjectAttributes atts)
+    {
+      return BakeGeometry(v);
+    }
+    /// <summary>
+    /// Returns a copy of the attributes that places an object on the given page, or null if there
+    /// are none. The caller's attributes are left alone, as they may be shared with other objects.
+    /// </summary>
+    protected static ObjectAttributes PageAttributes(RhinoPageView v, ObjectAttributes atts)
+    {
+      if (atts == null)
+        return null;
+      ObjectAttributes pageAtts = atts.Duplicate();
+      pageAtts.Space = ActiveSpace.PageSpace;
+      pageAtts.ViewportId = v.MainViewport.Id;
+      return pageAtts;
+    }
   }
   public class GH_SheetObject : GH_Goo<SheetObject>, Grasshopper.Kernel.IGH_BakeAwareObject
   {
@@ -56,13 +78,13 @@
     public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return true; }
     public override string ToString() { return Value.ToString(); }
     public bool IsBakeCapable { get { return true; } }
-    public void BakeGeometry(RhinoDoc doc, ObjectAttributes atts, List<Guid> ids) { BakeGeometry(doc, ids); }
-    public void BakeGeometry(RhinoDoc doc, List<Guid> ids)
+    public void BakeGeometry(RhinoDoc doc, List<Guid> ids) { BakeGeometry(doc, null, ids); }
+    public void BakeGeometry(RhinoDoc doc, ObjectAttributes atts, List<Guid> ids)
     {
       // If the active view is not a layout page, nothing is baked and ids is left unchanged.
       RhinoPageView page = doc.Views.ActiveView as RhinoPageView;
       if (page != null)
-        ids.AddRange(Value.BakeGeometry(page));
+        ids.AddRange(Value.BakeGeometry(page, atts));
     }
   }
   public class SheetText : SheetObject
@@ -71,7 +93,12 @@
     public double MaxTextWidth = 1000;
     public SheetText(Point2d location) : base(location) { }
     public SheetText(Point2d location, string text, DimensionStyle dimensionStyle, double maxwidth) : base(location, dimensionStyle) { Text = text; MaxTextWidth = maxwidth; }
-    internal override List<Guid> BakeGeometry(RhinoPageView page)
+    internal override List<Guid> BakeGeometry(RhinoPageView page) { return BakeGeometry(page, null); }
+    /// <summary>
+    /// Adds the text to the page with the caller's attributes, such as layer, colour and name. The
+    /// space and viewport always come from the page.
+    /// </summary>
+    internal override List<Guid> BakeGeometry(RhinoPageView page, ObjectAttributes atts)
     {
       // The world XY plane is moved to the sheet location, so the text lies flat at (X, Y, 0); for
       // example, Location (10, 20) gives origin (10, 20, 0).
@@ -83,7 +110,12 @@
       TextEntity text = TextEntity.Create(Text, plane, ds, true, MaxTextWidth, 0);
       text.TextVerticalAlignment = TextVerticalAlignment.Top;
       text.TextHorizontalAlignment = this.HorizontalAlignment;
-      return new List<Guid>() { RhinoDoc.ActiveDoc.Objects.AddText(text) };
+      // Without attributes from the caller, Rhino chooses its own defaults.
+      ObjectAttributes pageAtts = PageAttributes(page, atts);
+      Guid id = pageAtts == null
+        ? RhinoDoc.ActiveDoc.Objects.AddText(text)
+        : RhinoDoc.ActiveDoc.Objects.AddText(text, pageAtts);
+      return new List<Guid>() { id };
     }
   }
 }
